When a price table's status list is built from lower-level statuses, a single error among them makes every warning disappear from the summary. Whoever reads the result cannot tell that the table also has warnings, and only finds out after the error has been dealt with. Please let the code that creates the price table error ask for the warning to be kept, so the summary can report an error and a warning together, error first. This has to be a choice: code that does not ask for it must get exactly the summary it gets today.

The constructor that takes lowerStatus does not store those statuses. It passes them through ConvertToSummaryStatus and seeds Status with whatever comes back. The comment in the constructor states the contract: one entry at most, and nothing for an empty or null input. The need comes from how that one entry is picked when the lower statuses are mixed.

The cause is the shape of the branches in ConvertToSummaryStatus. It first asks whether any entry is EnumStatusType.Error and, if so, adds the error summary. The warning question sits in an else if, so it is never asked once an error has been found. The comment above says as much: any error hides all warnings. That is a deliberate rule and a sensible default, but it throws information away, and a caller has no way to say it wants the rest.

Take the input from the constructor comment, (Warning, X) and (Error, Y). Under the present lines the error test is true, the else if is skipped, and the list holds the single entry (Error, C00001). The warning has left no trace in the object, so nothing that reads it later can recover it. With the new option switched on, the same input gives (Error, C00001) followed by (Warning, C01001). With the option off it still gives only (Error, C00001).

A second input shows where the option makes no difference. If the only lower status is (Warning, X), the error test is false, the else if is reached today and the warning summary is added. Under the new condition hasError is false, so the first half holds whatever keepsWarning says, the warning is found, and the result is again one warning entry. The option therefore matters only when both kinds are present, which is exactly the gap.

I considered simply turning the else if into an if for everyone. It would be shorter, but it changes what existing callers receive. PriceTableErrorManager creates objects with a sequence and a status collection, and it also loops over the result of ToStatus, so an extra entry would probably surface in whatever it builds from that loop. Whether that is welcome is a decision for each caller, so it has to be opted into.

For the option itself I prefer a further constructor to a settable property. The summary is computed while the object is being constructed and the lower statuses are not kept, so a property set afterwards would come too late unless the class began to hold on to its input. A constructor argument arrives at the one moment when the choice can still have an effect.

I also prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature stays as it is and forwards with false, so calls such as new PriceTableError(constitutionSequence, status) compile unchanged and the default is written down in one place. It also leaves room for a doc comment on the new form explaining what the flag means, without muddying the plain one. The body that sets Sequence and seeds Status from the lower statuses exists only once, in the longer constructor.

Inside ConvertToSummaryStatus I keep the result of the error test in a local, hasError, because both decisions now depend on it. The warning condition becomes a check that warnings are wanted or that there is no error, and only then a search for a warning. Putting the search last means that with the flag off and an error present, the collection is not scanned for warnings, just as the else if avoids it now. The order of the two tests also fixes the order of the entries: error first, then warning.

The edge cases stay simple. Several errors and several warnings still collapse to one entry of each kind, because each Any test adds at most one. A collection that has entries but neither an error nor a warning gives an empty summary with either setting. An empty or null input has nothing to summarise, and the flag should not alter that; the new constructor passes the collection on untouched, so the rule described in its comment still applies.

Three comments become false or incomplete and need to follow. The file header says the other constructor seeds at most one summary entry, which is no longer true of every form. The constructor comment says the lower statuses collapse to one entry at most, and its example should show both outcomes. The comment above the error test claims that any error hides all warnings, which now holds only when the flag is off.

A test should pin down the mixed input with the two-argument constructor, with false and with true, checking types, codes and order through ToStatus. It should add a warning-only and an error-only input with true, to show that the flag never invents an entry, and an empty and a null collection with true, to show that the list stays empty. The mixed case through the two-argument constructor is the most important one, since it guards what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Collects the statuses (a type plus a code) for one price table, identified by a sequence number,
  * and hands them out with duplicates merged. One constructor starts with an empty list that
- * SetStatus then fills one entry at a time. The other seeds the list with at most one summary
- * entry built from lower-level statuses. ToStatus builds a fresh collection on every call, so
- * callers never get the internal list.
+ * SetStatus then fills one entry at a time. The others seed the list with a summary built from
+ * lower-level statuses: at most one entry by default, or at most one error entry and one warning
+ * entry when the caller asks to keep warnings. ToStatus builds a fresh collection on every call,
+ * so callers never get the internal list.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -29,13 +30,32 @@
             Status = new ObservableCollection<StatusEntity>();
         }
 
+        /// <summary>
+        /// Seeds the list with one summary entry at most; an error hides all warnings.
+        /// </summary>
         public PriceTableError(short sequence, ObservableCollection<StatusEntity> lowerStatus)
+            : this(sequence, lowerStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the list with a summary of the lower statuses and lets the caller decide whether
+        /// a warning is still reported when there is an error as well.
+        /// </summary>
+        /// <param name="sequence">Sequence number of the price table.</param>
+        /// <param name="lowerStatus">Lower-level statuses to summarize.</param>
+        /// <param name="keepsWarning">
+        /// true to report a warning summary next to an error summary; false to let an error hide
+        /// all warnings.
+        /// </param>
+        public PriceTableError(short sequence, ObservableCollection<StatusEntity> lowerStatus, bool keepsWarning)
         {
             Sequence = sequence;
-            // The lower statuses collapse to one entry at most. For example, lower entries
-            // (Warning, X) and (Error, Y) become the single entry (Error, C00001), and an empty or
-            // null input leaves the list empty.
-            Status = new ObservableCollection<StatusEntity>(ConvertToSummaryStatus(lowerStatus));
+            // The lower statuses collapse to one entry per reported type at most. For example,
+            // lower entries (Warning, X) and (Error, Y) become the single entry (Error, C00001)
+            // when keepsWarning is false, and (Error, C00001) followed by (Warning, C01001) when
+            // it is true. An empty or null input leaves the list empty either way.
+            Status = new ObservableCollection<StatusEntity>(ConvertToSummaryStatus(lowerStatus, keepsWarning));
         }
 
         public void SetStatus(EnumStatusType statusType, string statusCode)
@@ -48,7 +68,10 @@
             return new ObservableCollection<StatusEntity>(GetGroupingValues(Status));
         }
 
-        private IEnumerable<StatusEntity> ConvertToSummaryStatus(ObservableCollection<StatusEntity> collection)
+        /// <summary>
+        /// Returns the summary entries for the collection, the error entry always first.
+        /// </summary>
+        private IEnumerable<StatusEntity> ConvertToSummaryStatus(ObservableCollection<StatusEntity> collection, bool keepsWarning)
         {
             var results = new List<StatusEntity>();
 
@@ -57,15 +80,20 @@
                 return results.ToArray();
             }
 
-            // Error is tested before Warning, so any error hides all warnings. If no entry is an
-            // error or a warning, no summary entry is added.
-            if (collection.Any(x => x.StatusType.Value is EnumStatusType.Error))
+            // Error is tested before Warning, so the error entry comes first. Any error hides all
+            // warnings unless keepsWarning is set. If no entry is an error or a warning, no summary
+            // entry is added.
+            var hasError = collection.Any(x => x.StatusType.Value is EnumStatusType.Error);
+
+            if (hasError)
             {
                 results.Add(new StatusEntity
                      (new StatusTypeElement(EnumStatusType.Error),
                       new StatusCodeElement("C00001")));
             }
-            else if (collection.Any(x => x.StatusType.Value is EnumStatusType.Warning))
+
+            if ((keepsWarning || !hasError)
+                && collection.Any(x => x.StatusType.Value is EnumStatusType.Warning))
             {
                 results.Add(new StatusEntity
                     (new StatusTypeElement(EnumStatusType.Warning),
